The Lansara property only ever reports the field that was last read. If an instance writes the field, the property still shows 0 or the value from an earlier read, so it contradicts what is in the file. Even after a read, the program and data-section values come back as one packed number, which does not line up with what GetLansara returns for either array. After a successful write or read, the instance should report that field, whole and by its two parts. A failed write or read must leave the report unchanged. The bytes written and GetLansara's results must stay the same.

The class has two ways to handle the 32-bit field. Parse takes it from a stream and assigns it to _lansara. The two WriteToFile overloads compute it and send it straight to the writer. Only the first way touches the state behind the Lansara property, and the property's own comment admits as much by saying it is set only by Parse. So the fault is a missing assignment on the write side.

A fresh instance shows it most plainly. Take a program array whose value is 0x1234 and a data section whose value is 0xABCD. The two-array overload writes 0xABCD1234, which is the example its comment gives. Reading Lansara straight afterwards gives 0, because nothing has assigned the field. With the new lines the same call leaves Lansara at 0xABCD1234, the number that went to the writer.

The reused instance is worse, because the wrong answer looks plausible. Suppose Parse reads 0xABCD1234 and the same object then writes a single empty array. GetLansara returns 0xFFFF for an empty array, so the bytes on the stream are those of 0x0000FFFF, yet Lansara still answers 0xABCD1234. A zero might make someone suspicious, but a value left from another file will not. BinaryProcessor keeps one generator in a protected member, so using one instance for several operations is a natural pattern here.

The second half of the problem is how the value is handed out. The two-array overload puts the program value in the low sixteen bits and the data-section value in the high sixteen. GetLansara, on the other hand, always returns a result with a zero high half. Anyone who compares Lansara with GetLansara of the program array gets a mismatch whenever the data-section value is nonzero, even when the file is sound: 0xABCD1234 is never equal to 0x1234. To avoid that, the reader has to know the packing, which today is spelled out only in the header comment and at the write method.

I therefore want the instance to keep whatever field it last handled and to offer the two halves next to the whole. I add ProgramLansara and DataSectionLansara, both derived from _lansara on demand. Deriving them means there is no second copy of the state that could drift from the first. For 0xABCD1234 they give 0x1234 and 0xABCD. I make them uint rather than ushort because GetLansara returns uint, so the values compare without a cast.

Changing Lansara itself to return only the program half would be shorter, but it would change what existing readers of the property get after Parse. Lansara stays the full 32-bit number and the halves are additions. The shift and the mask become named constants, and the write method uses the same shift as the property that undoes it, so the packing and the unpacking cannot disagree by accident.

For the missing assignment I could set _lansara in each overload. Both would then need the same two statements in the same order, and the order matters. I prefer one small private method, WriteField, that both overloads end in. It writes first and assigns second. If the writer throws, because the stream is closed or the disk is full, the assignment is never reached and Lansara still describes the last field that was completely handled. Assigning first would make the property claim a write that did not succeed.

Parse already behaves that way. ReadUInt32 throws on a short stream before the assignment happens, so the earlier value survives. Its body needs no change, but its comment should say so, since the write side now makes the same promise and a later reader should see that it is intended in both directions.

I considered recording the value inside GetLansara instead, since every write passes through it. That would be wrong twice over. The two-array overload may call it once for each array, so the last call would leave only one half behind. BinaryProcessor also calls GetLansara directly for plain computations that write nothing, and those must not disturb what the instance says about its field. GetLansara keeps its body, and its comment gains a sentence saying that computing leaves Lansara as it was.

The empty data section deserves care. The two-array overload puts 0 in the high half for an empty array instead of calling GetLansara, which would give 0xFFFF. That is part of the stored form and has to stay. It does mean DataSectionLansara is 0 for an empty section and does not equal GetLansara of an empty array. The single-array overload also leaves the high half at zero, so a 0 there cannot tell the two cases apart, nor rule out a section whose value happens to be 0. I state the first two in the property's comment, because they are the traps someone comparing values would fall into.

Nothing changes in the output. The single-array overload still writes the result of GetLansara, and the two-array overload still adds the program value to the data-section value shifted by sixteen. The exceptions stay as well: a null data array still fails in GetLansara, a null data section still fails where its Length is read, and a null writer still fails at the Write call, only one method deeper. The one difference a present caller can notice is that Lansara after a successful write is now the written field. Code that parses, writes with the same instance and then expects the parsed value would have to save it first; that probably does not occur, but it is worth a search.

The comments need attention along with the code. The header says Parse stores the value and nothing compares it, and the first part no longer tells the whole story. The property's comment becomes plainly false. Both are rewritten, while the remark that nothing here compares the kept field with a computed value stays, because this change still performs no such check.

Tests should pin down the round trip: write two non-empty arrays to a memory stream, check that Lansara equals the number in the stream and that each half equals GetLansara of its array, then parse the stream with a second instance and expect the same three values. Further cases are an empty data section giving 0 in the high half, a single-array write after a Parse replacing the old value, and a GetLansara call leaving it alone. The failure cases are a writer over a stream that throws and a stream of fewer than four bytes, both after a successful operation, with Lansara expected to be unchanged.

@@ -2,8 +2,10 @@
  * Computes a 16-bit lansara value over arrays of 16-bit words, and writes or reads it as a 32-bit
  * field. GetLansara starts from 0xFFFF and folds in each word through ComputeLansara, four bits at
  * a time. The WriteToFile overloads write either one value or two values packed into one uint: the
- * program value in the low half and the data-section value in the high half. Parse only stores the
- * 32-bit value read from a stream; nothing here compares it with a computed value.
+ * program value in the low half and the data-section value in the high half. Parse reads the field
+ * back. The instance keeps the field it last wrote or read in full: Lansara gives it whole, and
+ * ProgramLansara and DataSectionLansara give its halves. Nothing here compares the kept field with
+ * a computed value.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 {
     public class LansaraGenerator
     {
+        /// <summary>
+        /// Layout of the 32-bit field: the program value is in the bits of the mask, and the
+        /// data-section value starts at the shift.
+        /// </summary>
+        private const uint PROGRAM_MASK = 0xFFFFu;
+        private const int DATA_SECTION_SHIFT = 16;
+
         private static readonly ushort[] LANSARA_TABLE = new ushort[]
         {
             0x0000, 0x1021, 0x2042, 0x3063, 0x4084, 0x50a5, 0x60c6, 0x70e7,
@@ -49,14 +58,39 @@
         };
 
         /// <summary>
-        /// Set only by Parse.
+        /// Set by Parse and by WriteField, in both cases only after the stream operation succeeded.
         /// </summary>
         private uint _lansara;
+
+        /// <summary>
+        /// The whole 32-bit field that this instance last wrote or read, or 0 if it has done
+        /// neither. A write or read that throws leaves it as it was.
+        /// </summary>
         public uint Lansara { get { return _lansara; } }
 
         /// <summary>
+        /// The low half of Lansara. It can be compared directly with GetLansara of the program
+        /// array. For example, it is 0x1234 when Lansara is 0xABCD1234.
+        /// </summary>
+        public uint ProgramLansara
+        {
+            get { return _lansara & PROGRAM_MASK; }
+        }
+
+        /// <summary>
+        /// The high half of Lansara, moved down to the low bits. For example, it is 0xABCD when
+        /// Lansara is 0xABCD1234. It is 0 for an empty data section, where GetLansara would return
+        /// 0xFFFF, and also 0 when the field was written from a single array.
+        /// </summary>
+        public uint DataSectionLansara
+        {
+            get { return _lansara >> DATA_SECTION_SHIFT; }
+        }
+
+        /// <summary>
         /// An empty array returns 0xFFFF, because no word is folded in. The high half of the result
-        /// is always zero.
+        /// is always zero. Computing a value does not change Lansara; only a completed WriteToFile
+        /// or Parse does.
         /// </summary>
         public uint GetLansara(ushort[] data)
         {
@@ -100,31 +134,43 @@
         }
 
         /// <summary>
-        /// Writes four bytes, with the high half zero.
+        /// Writes four bytes, with the high half zero. Lansara then returns the written field.
         /// </summary>
         public void WriteToFile(BinaryWriter writer, ushort[] data)
         {
             uint lansara = GetLansara(data);
-            writer.Write(lansara);
+            WriteField(writer, lansara);
         }
         /// <summary>
         /// datasectiondata must be non-null, because its Length is read. An empty array puts 0 in
         /// the high half. Since the program value never exceeds 0xFFFF, the addition can't carry.
-        /// For example, 0x1234 and 0xABCD are written as 0xABCD1234.
+        /// For example, 0x1234 and 0xABCD are written as 0xABCD1234. Lansara then returns the
+        /// written field.
         /// </summary>
         public void WriteToFile(BinaryWriter writer, ushort[] programdata, ushort[] datasectiondata)
         {
             uint progcrc = GetLansara(programdata);
             uint datasectioncrc =(datasectiondata.Length!=0)?GetLansara(datasectiondata): 0;
-            writer.Write(progcrc + (datasectioncrc << 16));
+            WriteField(writer, progcrc + (datasectioncrc << DATA_SECTION_SHIFT));
         }
 
         /// <summary>
-        /// Reads four bytes.
+        /// Reads four bytes. Lansara then returns the field that was read. If the stream is too
+        /// short, ReadUInt32 throws before the assignment and Lansara stays as it was.
         /// </summary>
         public void Parse(BinaryReader reader)
         {
             _lansara = reader.ReadUInt32();
         }
+
+        /// <summary>
+        /// Both WriteToFile overloads end here. The field is kept only after Write has returned, so
+        /// a writer that throws leaves Lansara as it was.
+        /// </summary>
+        private void WriteField(BinaryWriter writer, uint field)
+        {
+            writer.Write(field);
+            _lansara = field;
+        }
     }
 }
